XmlSettings can read a path whose last element occurs several times, because GetElements returns every match, but it offers no way to write such a list. SetString always overwrites the first matching element, so storing two values under the same path leaves only the second one. Please add an AddString method that takes the same arguments as SetString, always adds a new element for the last part of the path, and reuses or creates the levels above it as SetString does. Added values must keep their order and be saved like other edits. SetString must behave exactly as it does today.

The gap is an asymmetry between reading and writing. GetElements hands back a list, and the program relies on that: ProfileSectionCollection counts and enumerates the elements found under "Section", and ProfileEntryCollection does the same for its own path. On the writing side there is only SetString, and it can produce at most one element per distinct segment.

The cause is in the loop that walks the path. For each segment it starts at the first child of the current node and moves along the siblings until one matches. A new element is created only when currentNode ends up null, that is, when nothing matched. The last segment gets no special treatment, so as soon as one element with that name and those conditions exists, every later write lands on it.

Take a settings file with an empty configuration root and the path 'db/server'. Today SetString with 'a' creates db and server and puts 'a' in the latter. SetString with 'b' then finds db, finds server, and replaces the text, so one server with 'b' remains and 'a' is gone. With the new method, AddString with 'a' and then 'b' creates db once, reuses it the second time, and leaves two server elements holding 'a' and 'b' in that order.

Today the way around this is to give each element a distinguishing attribute, as in 'server?id=1' and 'server?id=2'. That is probably how the profile classes keep their entries apart. It works where entries have names, but for a plain list it forces an invented key into the stored file. It also leaves no means of producing a file that has repeated plain elements, although such a file can be read.

A caller could also take a node from GetElements and append a sibling through the XML API directly. That fails quietly, because m_IsDirty is private: it is set only by the class's own editing methods, and Save writes only while it is true. An element added behind the class's back is lost unless some other edit is still unsaved or happens to follow. The operation therefore belongs inside this class, where the flag is set along with the change.

I do not want to alter SetString to get this. ProfileEntry calls it to store single values, and a second write there has to replace the first. A public overload with a boolean would avoid a new name, but a bare true at the call site says little about what happens. A separate AddString states the intent, and it can keep the same parameters and the same return convention, so it is familiar to anyone who already uses SetString.

Internally the two methods differ in a single decision, so I do not want a second copy of the walk. I move the existing body into a private WriteString with an addNew argument; SetString passes false and AddString passes true. The null test at the top of that body then covers both entry points, and so does the rest of the method, including the step that replaces the final node's children with the given text.

The decision itself is which segment is the last one. I split the path into an array first and keep maxLanks and searchLanks beside it, the names GetElements uses for the same purpose. When addNew is true and the two are equal, currentNode becomes null instead of the first child. The sibling search then has nothing to visit, and the existing creation branch runs. In every other case the search starts from FirstChild exactly as now, so with addNew false the new condition never takes effect and SetString follows the same steps as before.

The levels above the last must not be duplicated. With 'user?id=1/name' added twice, the first call builds the user element with its id attribute and a name below it. The second call matches that user and adds another name beneath it, giving one user with two names. If there are already two matching parents, the first one receives the new element, which is the same sibling rule SetString applies. A path with a single segment has maxLanks equal to 0, so the new element goes directly under the configuration root.

Order comes from AppendChild, which puts the element after all existing children of its parent. Repeated additions under one parent therefore stand in document order, even when other elements are mixed in between. I considered inserting directly after the last match to keep equal names together, but that needs a second kind of search and does not change the relative order of the values. An empty last segment still has no valid element name, so creation should fail there just as it does through SetString.

Some comments need to follow the code. The overview at the top lists the methods that walk the document, the summary on m_IsDirty names what sets it, and the remark in CreateElement speaks only of elements made by SetString. The remark about the first-sibling rule stays true, but it belongs in the branch that actually searches. I also want the documentation of AddString to say that GetElements is the way to read all the values back and that RemoveElements clears them, since reading a single string only yields the first.

A test should add two values to one path and check that GetElements returns two nodes with the right text in the right order, then dispose the instance, open the file again and check the same. It should cover a path with an attribute condition on an upper level and confirm that only one parent exists. A third case should call SetString after two additions and confirm that only the first value changes and the count stays at two. Finally, two SetString calls on a fresh path should still leave a single element with the second value, which guards the behaviour the profile classes depend on.

@@ -1,8 +1,10 @@
 /*
  * Keeps an XML settings file in memory and reads, writes and removes values addressed by paths of
  * segments separated by '/' or '\' under the <configuration> root. The constructor creates the
- * file if needed and loads it. GetString, GetElements, SetString and RemoveElements walk the
- * loaded document one segment at a time, and GetNodeSchema turns each segment into an element name
+ * file if needed and loads it. GetString, GetElements, SetString, AddString and RemoveElements
+ * walk the loaded document one segment at a time. SetString overwrites the first element that
+ * matches the last segment, while AddString always adds a new one there, so that repeated elements
+ * can be written. GetNodeSchema turns each segment into an element name
  * plus optional attribute conditions written as 'name?key=value&key2=value2'. Edits only mark the
  * instance dirty; Save writes them through SaveAtomic, and Dispose calls Save, so a using block
  * keeps the edits. Save and Initialize hold a lock shared by all instances, while reads and edits
@@ -35,8 +37,8 @@
         /// </summary>
         private readonly string m_Path;
         /// <summary>
-        /// Set by SetString, and by RemoveElements when at least one node is removed; Save writes
-        /// only while it is true and then clears it.
+        /// Set by SetString and AddString, and by RemoveElements when at least one node is removed;
+        /// Save writes only while it is true and then clears it.
         /// </summary>
         private bool m_IsDirty = false;
         /// <summary>
@@ -270,6 +272,38 @@
         /// <returns>常にtrue</returns>
         public bool SetString(string nodePath, string settingValue)
         {
+            // An existing element is overwritten, so a path written twice keeps the last value.
+            return WriteString(nodePath, settingValue, false);
+        }
+
+        /// <summary>
+        /// 設定情報ファイルに指定したノードパスの新しいノードを追加し、値を書き込みます。
+        /// 同じノードが既に存在する場合も上書きせず、親ノードの末尾に追加します。
+        /// 途中の階層は既存のノードを使用し、存在しない場合は作成します。
+        /// </summary>
+        /// <param name="nodePath">ノードパス</param>
+        /// <param name="settingValue">設定値</param>
+        /// <returns>常にtrue</returns>
+        /// <remarks>
+        /// 追加したすべてのノードは GetElements で取得し、RemoveElements で削除できます。
+        /// GetString は最初のノードの値のみを返します。
+        /// </remarks>
+        public bool AddString(string nodePath, string settingValue)
+        {
+            return WriteString(nodePath, settingValue, true);
+        }
+
+        /// <summary>
+        /// 指定したノードパスに値を書き込みます。
+        /// </summary>
+        /// <param name="nodePath">ノードパス</param>
+        /// <param name="settingValue">設定値</param>
+        /// <param name="addNew">
+        /// 最下層のノードを常に新しく追加する場合は true。既存のノードを上書きする場合は false。
+        /// </param>
+        /// <returns>常にtrue</returns>
+        private bool WriteString(string nodePath, string settingValue, bool addNew)
+        {
             if (nodePath == null)
             {
                 throw new TormetoArgumentException();
@@ -281,16 +315,30 @@
                 // TormetoException below.
                 XmlNode currentNode = m_Doc["configuration"];
 
-                foreach (string s in nodePath.Split(new char[] { '\\', '/' }))
+                string[] strings = nodePath.Split(new char[] { '\\', '/' });
+                // Index of the last segment: only there does addNew make a difference.
+                int maxLanks = strings.Length - 1;
+                int searchLanks = 0;
+
+                foreach (string s in strings)
                 {
                     NodeSchema ns = GetNodeSchema(s);
 
                     // 親ノードを保持
                     XmlNode parentNode = currentNode;
 
-                    // Matching uses the same first-sibling rule as GetString, so SetString
-                    // overwrites the value that GetString would read.
-                    currentNode = currentNode.FirstChild;
+                    if (addNew && searchLanks == maxLanks)
+                    {
+                        // Leaves the search below nothing to visit, so a new element is created
+                        // even when a sibling already matches.
+                        currentNode = null;
+                    }
+                    else
+                    {
+                        // Matching uses the same first-sibling rule as GetString, so SetString
+                        // overwrites the value that GetString would read.
+                        currentNode = currentNode.FirstChild;
+                    }
                     while (currentNode != null)
                     {
                         // 検索条件に合致した場合
@@ -308,8 +356,12 @@
                     if (currentNode == null)
                     {
                         XmlElement e = ns.CreateElement(m_Doc);
+                        // Goes after all existing children, so added values keep their order.
                         currentNode = parentNode.AppendChild(e);
                     }
+
+                    // 階層を1つ下げる
+                    searchLanks++;
                 }
 
                 // Replaces all children of the final node with this text.
@@ -549,7 +601,7 @@
             public XmlElement CreateElement(XmlDocument doc)
             {
                 // The new element carries exactly the schema's attributes, so an element created
-                // by SetString matches the same segment in later lookups.
+                // by SetString or AddString matches the same segment in later lookups.
                 XmlElement e = doc.CreateElement(NodeName);
                 XmlAttribute a;
                 foreach (string key in Attributes.Keys)
